The summary tax-free report always shows its complete result. When a run covers several months or VAT rates, there is no way to look at one month or one rate afterwards, although every detail and summary row carries both values. After a run, users should be able to choose a month, a VAT rate or both from the values actually returned, see details and summary narrowed alike, and return to the full result without querying again. A new run always starts complete. A run that fails between the two result sets must no longer leave new details beside old summaries.

Wykonaj reads two result sets and puts each one directly into a public list: the details into listaDane, the summary rows into listaPodsumiowania. Those two fields are all the class keeps of a run. If someone wants only one month out of the result, or only one VAT rate, the class offers nothing, and the caller has to filter both lists itself or run the procedure again with other parameters.

The need is clearest with the quarterly switch, which goes to the procedure as @P_KWARTALNY. A quarterly run probably brings back several months at once, and the month label on each row is what tells them apart. Asking for a single month by running again costs another query, and the data may have moved in between, so the narrowed view would not necessarily agree with the full one just seen.

The two result sets share exactly two descriptive columns: SYMBOL_ST_VAT and KTORY_MIESIAC. The summary mapping fills the amounts plus SymbolStVat and KtoryMiesiac, and nothing else. That settles what can be offered. Month and rate can be applied to details and summary with the same condition, so the two always describe the same slice.

Narrowing by register is the tempting third choice, because detail rows have a Rejestr. Summary rows do not, so I would have to compute new totals from the details. The details also carry a STOPKA value, which probably marks footer rows, and adding those up blindly could count amounts twice. I leave registers out and do no arithmetic at all: every row shown is one the procedure returned.

I also consider sending the choice to the procedure. That would need a new parameter on the database side, and I have no ground for assuming one exists. Working on the rows already in memory keeps the call as it is and makes switching between months immediate.

So the class keeps the complete result in two private lists, wszystkieDane and wszystkiePodsumowania, and the public lists become views cut from them. ZawezWynik takes a month and a VAT symbol, where null means no restriction on that column, and refills both public lists. Because it always starts from the complete rows, choosing another month replaces the earlier choice rather than filtering what is left of it.

Take a quarterly run with three detail rows: month "1" at "23", month "1" at "8" and month "2" at "23", with three summary rows carrying the same pairs. Under the present lines listaDane holds three rows and listaPodsumiowania holds three, and that is all a caller can get. Under the new ones the lists hold the same three and three after Wykonaj. ZawezWynik("1", null) then leaves two and two, ZawezWynik("1", "8") leaves one and one, and ZawezWynik(null, null) brings back all three in both.

The form needs something to choose from, so MiesiaceWyniku and StawkiVatWyniku return option lists built from the last result. They use Id and Nazwa as property names, so they bind by name like any list of that shape, but here Id is a string because it goes straight back into ZawezWynik. The first entry has a null Id and stands for everything. A combo box should report null for that entry and for no selection at all, and both then mean the full result, which is the harmless reading.

The values come from details and summary together, in the order they first appear, so the procedure's own ordering carries over and a month present only in the summary can still be picked. Blank values are skipped because they would give an unreadable entry; rows with a blank month or symbol are still there in the full view. If the procedure returns a grand total row under its own symbol, that symbol becomes a choice too, and whether that happens has to be checked against real output.

Keeping a complete result makes an existing weakness matter more. Today listaDane is assigned before NextResult and before the summary is read. Suppose a first run gave January and a second run for February fails while reading the summary: listaDane then holds February and listaPodsumiowania still holds January. I read both sets into locals and publish them only once both are there, so after such a failure all lists still describe January. A caller that catches the exception will notice this difference, and I think it is the right one.

Publishing happens inside the reader callback, at its end, which is where the fields are assigned now, so I do not have to assume anything about when ExecuteReader returns. It goes through ZawezWynik(null, null), which means every run starts with the complete result whatever was chosen before. The form that calls Wykonaj today never narrows anything, so it gets the same rows in the same order.

The public lists are fresh copies of the retained ones, so a caller that sorts listaDane or removes rows from it does not damage the complete result. The row objects themselves are shared, so a changed amount would show up in later views too; copying each row seems excessive for data that is only displayed. The public fields stay null until the first run, as now, unless ZawezWynik is called first, in which case they become empty lists.

The comparison is exact. If the procedure returned a padded symbol in one result set and an unpadded one in the other, the two would look like separate choices and each would match rows in only one list, leaving the other empty. I would rather check the column types than trim silently, since trimming could hide a real mismatch between the sets. A pair that does not occur, such as month "2" at "8" in the example above, simply gives two empty lists.

A test should pin down the example: counts after the run, after narrowing by month, by both, and after returning to null and null, with the order unchanged each time. It should also go from month "1" directly to month "2" and find the rows of "2", run again after narrowing and find everything, and check that the option list begins with the null entry and holds each month once. Finally, a failure while the summary is being read should leave both lists of the previous run in place.

@@ -3,10 +3,13 @@
  * and summary result sets in two public lists, and supplies the option lists of its parameter
  * form. It works like RapRejestrTaxFreeDAL.Wykonaj but sends fewer filters: no register id, type,
  * document number or sort order. For each row it also reads the SORTOWANIE, STOPKA and PROCENT
- * columns, which the other report does not map.
+ * columns, which the other report does not map. The complete result of the last run is kept, so
+ * that both lists can be narrowed to one month or one VAT rate without running the procedure
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -20,19 +23,28 @@
     public class RapRejestrTaxFreeRaportZbiorczyDAL : RaportyDAL
     {
         /// <summary>
-        /// Set by Wykonaj from the first result set and replaced on every call. It is null until
-        /// then.
+        /// Detail rows from the first result set, narrowed by the last ZawezWynik. Replaced on
+        /// every call of Wykonaj or ZawezWynik and null until the first of them.
         /// </summary>
         public List<RejestrTaxFreeRaportZbiorczyDTO> listaDane;
         /// <summary>
-        /// Summary rows from the second result set.
+        /// Summary rows from the second result set, narrowed in the same way as listaDane.
         /// </summary>
         public List<RejestrTaxFreeRaportZbiorczyDTO> listaPodsumiowania;
 
+        // Complete result of the last successful run. The public lists are copies cut from these
+        // two, so sorting or trimming a public list does not damage them.
+        private List<RejestrTaxFreeRaportZbiorczyDTO> wszystkieDane = new List<RejestrTaxFreeRaportZbiorczyDTO>();
+        private List<RejestrTaxFreeRaportZbiorczyDTO> wszystkiePodsumowania = new List<RejestrTaxFreeRaportZbiorczyDTO>();
+
         public RapRejestrTaxFreeRaportZbiorczyDAL(ParametryFK parametry) : base(parametry)
         {
         }
 
+        /// <summary>
+        /// Runs the procedure and fills both lists with its complete result. A choice made earlier
+        /// with ZawezWynik is dropped. If reading fails, the lists of the previous run stay.
+        /// </summary>
         public void Wykonaj(RejestrTaxFreeRaportZbiorczyParametry parametryRaportu)
         {
             // The firm comes from ParametryFK. MpzLista goes as a dbo.MpzTableType table-valued
@@ -46,6 +58,8 @@
                 new SqlParameter("@P_ID_KONTRAHENTA", parametryRaportu.IdKontrahenta),
                 new SqlParameter("@P_DATA_WYSTAWIENIA_OD", parametryRaportu.DataWystawieniaOd),
                 new SqlParameter("@P_DATA_WYSTAWIENIA_DO", parametryRaportu.DataWystawieniaDo),
+                // A quarterly run may bring several months at once. One of them can be picked
+                // from the result with ZawezWynik.
                 new SqlParameter("@P_KWARTALNY", parametryRaportu.Kwartalny),
                 new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
             );
@@ -54,7 +68,7 @@
             {
                 // Brutto, Netto, Vat and Procent may be NULL and stay null. LpGrupy, Sortowanie
                 // and Stopka are read as Int32 for each row.
-                listaDane = reader.GetList(record => new RejestrTaxFreeRaportZbiorczyDTO
+                List<RejestrTaxFreeRaportZbiorczyDTO> dane = reader.GetList(record => new RejestrTaxFreeRaportZbiorczyDTO
                 {
                     Rejestr = reader.GetString("REJESTR"),
                     SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
@@ -72,7 +86,7 @@
                 reader.NextResult();
                 // Only the amounts, VAT symbol and month are filled in summary rows. Rejestr,
                 // Procent and the ordering fields keep their defaults.
-                listaPodsumiowania = reader.GetList(record => new RejestrTaxFreeRaportZbiorczyDTO
+                List<RejestrTaxFreeRaportZbiorczyDTO> podsumowania = reader.GetList(record => new RejestrTaxFreeRaportZbiorczyDTO
                 {
                     Brutto = reader.GetNullable<decimal>("BRUTTO"),
                     SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
@@ -80,7 +94,27 @@
                     Vat = reader.GetNullable<decimal>("VAT"),
                     KtoryMiesiac = reader.GetString("KTORY_MIESIAC")
                 });
+
+                // Nothing is published before both result sets are read, so details and summary
+                // always come from the same run.
+                wszystkieDane = dane;
+                wszystkiePodsumowania = podsumowania;
+                ZawezWynik(null, null);
             });
+        }
+
+        /// <summary>
+        /// Narrows listaDane and listaPodsumiowania to one month, one VAT rate or both, without
+        /// running the procedure again.
+        /// </summary>
+        /// <param name="miesiac">Id from MiesiaceWyniku, or null for all months</param>
+        /// <param name="stawkaVat">Id from StawkiVatWyniku, or null for all VAT rates</param>
+        public void ZawezWynik(string miesiac, string stawkaVat)
+        {
+            // Both lists are cut from the complete result, so a new choice replaces the previous
+            // one instead of narrowing it further.
+            listaDane = Wybierz(wszystkieDane, miesiac, stawkaVat);
+            listaPodsumiowania = Wybierz(wszystkiePodsumowania, miesiac, stawkaVat);
         }
 
         /// <summary>
@@ -127,6 +161,24 @@
                 new { Id=1, Nazwa = "Wybrany kontrahent"}
             };
             return lista;
+        }
+
+        /// <summary>
+        /// Pobranie listy okresow z ostatniego wyniku raportu
+        /// </summary>
+        /// <returns></returns>
+        public List<Object> MiesiaceWyniku()
+        {
+            return OpcjeWyniku("Wszystkie okresy", wiersz => wiersz.KtoryMiesiac);
+        }
+
+        /// <summary>
+        /// Pobranie listy stawek Vat z ostatniego wyniku raportu
+        /// </summary>
+        /// <returns></returns>
+        public List<Object> StawkiVatWyniku()
+        {
+            return OpcjeWyniku("Wszystkie stawki Vat", wiersz => wiersz.SymbolStVat);
         }
 
         /// <summary>
@@ -146,5 +198,32 @@
             };
             return lista;
         }
+
+        // Returns a new list in the original order. A null choice does not restrict its column.
+        private static List<RejestrTaxFreeRaportZbiorczyDTO> Wybierz(
+            List<RejestrTaxFreeRaportZbiorczyDTO> wiersze, string miesiac, string stawkaVat)
+        {
+            return wiersze
+                .Where(wiersz => (miesiac == null || wiersz.KtoryMiesiac == miesiac)
+                    && (stawkaVat == null || wiersz.SymbolStVat == stawkaVat))
+                .ToList();
+        }
+
+        // Builds an option list from the values found in the complete result, in order of first
+        // appearance. The Ids are strings; the first entry has a null Id and means no restriction.
+        private List<Object> OpcjeWyniku(string nazwaWszystkich, Func<RejestrTaxFreeRaportZbiorczyDTO, string> pole)
+        {
+            List<Object> lista = new List<Object>
+            {
+                new { Id=(string)null, Nazwa = nazwaWszystkich}
+            };
+            lista.AddRange(wszystkieDane
+                .Concat(wszystkiePodsumowania)
+                .Select(pole)
+                .Where(wartosc => !string.IsNullOrWhiteSpace(wartosc))
+                .Distinct()
+                .Select(wartosc => new { Id=wartosc, Nazwa = wartosc}));
+            return lista;
+        }
     }
 }
